A snapshot of a spline-moving container stores each guide point's position and rotation relative to that point's own direct parent. When a designer groups the points under a helper object inside the container, the helper's offset, rotation and scale are silently left out, so the recorded path no longer describes where the points sit relative to the container.

Let whoever takes a snapshot choose to have guide points recorded relative to the container, however deeply they are nested. Snapshots taken the way they are today must keep giving exactly the same values, and the stored layout must not change.

The spline part of the snapshot fills two arrays, `splineNodePos` and `splineNodeRot`, by reading `localPosition` and `localRotation` from each entry of `attribute.mTransforms`. Those properties are relative to the direct parent of each point. As long as every point hangs directly under the container, that is the same thing as container space, and the numbers mean what a reader of the snapshot would expect. Nothing in the loops checks that this is so, though.

The trouble starts with a grouping object. Take a helper under the container at local position (0, 0, 5), unrotated and unscaled, holding a guide point at local position (1, 0, 0). The present line stores (1, 0, 0). Relative to the container the point is at (1, 0, 5), and the five units along z appear nowhere in the node arrays. If the helper is also turned 90 degrees about y, the point really sits at (0, 0, 4) with a 90 degree yaw, yet the snapshot still says (1, 0, 0) and identity.

On the way back, the spline attribute rebuilds its points from exactly these two arrays under a transform it is handed. That transform is probably the container's own, in which case a grouped path comes back shifted. Which transform it is still has to be checked before anyone switches an export over, and that uncertainty is one reason I don't want to alter what an ordinary snapshot contains.

So this becomes a choice made by the caller, off unless requested. The existing one-argument `CreateObstacleContainerInfo` stays and forwards `false` to a second form taking `nodesInContainerSpace`. I prefer real overloads over an optional parameter on the existing methods, because the one-argument signatures then remain as they are for anything already compiled or bound against them. `SetObstacleAttribute` and `SetSplineObstacleInfo` get the same treatment; the latter is also called directly by the spline attribute with only itself as argument, and that call has to keep working untouched.

For `SetSplineObstacleInfo` the extra argument is a `Transform` rather than a flag. The method receives only the attribute, so with a bare flag it would not know which object to measure against. Passing the reference transform, or null to keep parent-relative values, says both things at once. The spline branch of `SetObstacleAttribute` has the container at hand and picks between `obstacleContainer.transform` and null there.

The conversion itself goes into two small helpers, one for position and one for rotation. Position uses `InverseTransformPoint` on the point's world position, which accounts for every offset, rotation and scale between the point and the container. Rotation is the inverse of the container's world rotation multiplied by the point's world rotation. In the first example this gives (1, 0, 5) with identity; in the turned one, (0, 0, 4) with the yaw, up to float rounding. With an unrotated helper at the container's origin scaled by 2, the same point comes out at (2, 0, 0) instead of (1, 0, 0).

I considered walking up the parents and composing local values by hand, but the world-space route gives the same answer with less code and also copes with a point outside the container's hierarchy altogether. The cost is some rounding, because values go through world space and back. To avoid needless noise, a point whose parent already is the reference transform returns its plain local values, so a flat container yields identical arrays with the option on or off.

Some limits remain. A rotation cannot express the shear that appears when a non-uniform scale sits above a rotated object, so in that arrangement the rotation is only the plain relative orientation; the position is still right. A container scaled to zero on some axis has no usable inverse, so its points cannot be expressed in its space in any meaningful way. The two-point branch keeps ignoring the choice, since it has no guide points, and the comment on the new factory form should say that it concerns spline guide points only.

The class is serializable, so I add no fields. The arrays keep their names, types and order, and only the numbers written into them differ when the caller asks. A consequence is that a stored snapshot doesn't record which space was used, so whoever requests container space has to restore the points directly under the container. That belongs in the comment beside the option, and the header deserves a line on it too.

A test should build the grouped example and pin both results: (1, 0, 0) from the one-argument call and (1, 0, 5) with the option. It should then move and rotate the container itself and expect the same container-space values, because the container's own pose must cancel out. A third case with points directly under the container should compare both forms for exact equality, and a fourth with the helper turned 90 degrees should pin the rotation, comparing with a small tolerance.

@@ -3,6 +3,8 @@
  * BoxCollider bounds, destroy-at-end flag and the parameters of whichever movement attribute it
  * uses. CreateObstacleContainerInfo fills the static part first and the type-specific part second,
  * and ObstacleContainer.Deserialize reads the result back.
+ * Spline guide points are stored relative to their own parent unless the caller asks for container
+ * space, which keeps the offset of any grouping object between the container and its points.
  */
 using System;
 using UnityEngine;
@@ -45,9 +47,17 @@
 
 	public static ObstacleContainerFieldInfo CreateObstacleContainerInfo(ObstacleContainer obstacleContainer)
 	{
+		return CreateObstacleContainerInfo(obstacleContainer, false);
+	}
+
+	// nodesInContainerSpace only concerns spline guide points: true stores them relative to the
+	// container, however deeply they are nested. The snapshot does not record the choice, so such
+	// points have to be restored directly under the container.
+	public static ObstacleContainerFieldInfo CreateObstacleContainerInfo(ObstacleContainer obstacleContainer, bool nodesInContainerSpace)
+	{
 		ObstacleContainerFieldInfo obsInfo = new ObstacleContainerFieldInfo();
 		obsInfo.SetStaticObstacleInfo(obstacleContainer);
-		obsInfo.SetObstacleAttribute(obstacleContainer);
+		obsInfo.SetObstacleAttribute(obstacleContainer, nodesInContainerSpace);
 		
 		return obsInfo;
 	}
@@ -74,6 +84,11 @@
 	
 	public void SetObstacleAttribute(ObstacleContainer obstacleContainer)
 	{
+		SetObstacleAttribute(obstacleContainer, false);
+	}
+
+	public void SetObstacleAttribute(ObstacleContainer obstacleContainer, bool nodesInContainerSpace)
+	{
 		// A missing attribute for the current type is created on the container itself, so taking a
 		// snapshot can change the source object, and the snapshot then holds a fresh attribute's
 		// values. Other types write nothing.
@@ -84,7 +99,8 @@
 				{
 					obstacleContainer.splineObstacleAttribute = new SplineObstacleAttribute();
 				}
-				SetSplineObstacleInfo(obstacleContainer.splineObstacleAttribute);
+				Transform nodeSpace = nodesInContainerSpace ? obstacleContainer.transform : null;
+				SetSplineObstacleInfo(obstacleContainer.splineObstacleAttribute, nodeSpace);
 				break;
 			case ObstacleContainerType.两点移动:
 				if (obstacleContainer.moveObstacleAttribute == null)
@@ -112,7 +128,34 @@
 		this.activeDistance = attribute.ActiveDistance;
 	}
 
+	// Without a space, or when the node already sits directly under it, the plain local values are
+	// returned, so no rounding from the trip through world space gets in.
+	private static Vector3 GetNodePosition(Transform node, Transform space)
+	{
+		if (space == null || node.parent == space)
+		{
+			return node.localPosition;
+		}
+		return space.InverseTransformPoint(node.position);
+	}
+
+	private static Quaternion GetNodeRotation(Transform node, Transform space)
+	{
+		if (space == null || node.parent == space)
+		{
+			return node.localRotation;
+		}
+		return Quaternion.Inverse(space.rotation) * node.rotation;
+	}
+
 	public void SetSplineObstacleInfo(SplineObstacleAttribute attribute)
+	{
+		SetSplineObstacleInfo(attribute, null);
+	}
+
+	// nodeSpace is the transform the guide points are stored relative to; null keeps each point
+	// relative to its own parent.
+	public void SetSplineObstacleInfo(SplineObstacleAttribute attribute, Transform nodeSpace)
 	{
 		this.isLoop = attribute.isLoop;
 		this.AutoClose = attribute.AutoClose;
@@ -130,13 +173,13 @@
 			splineNodePos = new Vector3[attribute.mTransforms.Length];
 			for (int i = 0; i < splineNodePos.Length; i++)
 			{
-				splineNodePos[i] = attribute.mTransforms[i].localPosition;
+				splineNodePos[i] = GetNodePosition(attribute.mTransforms[i], nodeSpace);
 			}
 
 			splineNodeRot = new Quaternion[attribute.mTransforms.Length];
 			for (int i = 0; i < splineNodeRot.Length; i++)
 			{
-				splineNodeRot[i] = attribute.mTransforms[i].localRotation;
+				splineNodeRot[i] = GetNodeRotation(attribute.mTransforms[i], nodeSpace);
 			}
 		}
 
